When a Sierra datagram arrives, the listener works out its sender from the first TAIP sentence or the first MTP packet only. If that one carries no usable identifier, the datagram goes unidentified even when a later sentence or packet in it names the device. Please add a listener setting, IdentificationDepth, for how many sentences or packets of one datagram may be examined, stopping at the first that identifies the sender. It should default to one, so existing installations behave as they do now, and values below one should be refused with an ArgumentOutOfRangeException.

FindConnection tries the NMEA $DEVID report, then TAIP, then MTP, and each of the last two takes exactly one item from its parser. The TAIP branch calls NextSentence once and copies VehicleID if it gets a sentence. The MTP branch calls NextPacket once and looks the device up by the packet's DeviceID. Whatever follows in the same datagram is already written into the parser and then dropped with it, because both parsers are local to the call.

That is a real gap for TAIP, where a vehicle ID is an optional part of a sentence. A device that packs several sentences into one datagram may well put the ID on only some of them. For MTP the case is narrower, since packets sent together probably carry the same identifier, but a first packet whose identifier matches no device still ends the search, and a later packet with a different one never gets its chance.

I want this as a setting, not as a new fixed behaviour. Each MTP attempt goes through LoadByPartialImeiAndProtocol, which is probably a directory query, so an unlimited scan lets one datagram cause as many lookups as it has packets. A bound that the operator chooses keeps that cost known. With a default of 1, a listener that nobody configures performs one NextSentence or NextPacket call per branch, exactly as it does today.

One number for both formats seems enough. Two separate settings would allow finer control, but both answer the same question, how far into a datagram to look, and I see nothing in these branches that calls for different answers. The $DEVID step stays out of it, because the setting concerns only the two parsers that hand out items one by one.

For TAIP, I loop while the identifier is null or empty and the depth is not used up, and stop when the parser has no further TaipSentence. Take a datagram with two sentences, the first with a null VehicleID and the second with "0042". Today strID is still null after the TAIP step and the code moves on to MTP. At depth 1 that stays so. At depth 2 the second sentence is read and strID becomes "0042", so the MTP step is skipped.

The empty string needs care. I don't know whether a sentence without an ID reports null or an empty string, so the loop treats both as a reason to read on. I still assign VehicleID directly, without turning empty into null. If the only sentence yields an empty string at depth 1, strID ends up empty, which is what the single assignment gives now, and the check for null before the MTP step still sees the same value. Normalising it would quietly change which branch runs for existing installations.

For MTP, the loop fetches a packet only when the depth allows another and nothing has been found, so it never asks the parser for one more packet than it uses. The existing try and empty catch stay around the lookup, now inside the loop, so a failed lookup leaves strID null and the next packet is tried. A new Device is created for each attempt, so nothing from a failed load can leak into the next one.

Packets in a row with the same identifier would otherwise repeat a lookup that has just failed. I remember the last partial identifier and skip a packet that repeats it. With packets carrying 11, 11 and 27, where only 27 is known, the present code looks up "11", fails and leaves strID null. At depth 3 the new code looks up "11", skips the second packet and then finds the device for "27". The skipped packet still counts towards the depth, because the setting is about items examined, not lookups made, and that is easier to explain. Reading DeviceID stays inside the try, so a failure there is swallowed as before.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. A depth of zero would switch off both TAIP and MTP identification, and finding that out from unmatched datagrams would be unpleasant. I leave Install alone, since the field's initial value already supplies the default. Whether the base class stores additional public properties along with the port is something that still has to be checked; if it does not, the value has to be set in code on each start. The comments saying that only the first packet is examined, and that a lookup failure leaves the datagram unmatched, have to change as well.

Tests should pin the default first: at depth 1, a datagram whose second sentence holds the only ID stays unidentified by TAIP. Then depth 2 should find that ID, a first sentence with an ID should win over a later one, and a depth larger than the number of items should simply end. For MTP, an unknown identifier followed by a known one should resolve at depth 2, and the setter should reject 0.

@@ -2,7 +2,8 @@
  * Listens for Sierra datagrams over UDP and routes each one to the connection of the device that
  * sent it. FindConnection extracts a device identifier by trying the NMEA $DEVID report, then
  * TAIP, then MTP, and looks up the connection by that identifier. New connections get a
- * SierraProtocol through SierraUdpConnection.
+ * SierraProtocol through SierraUdpConnection. IdentificationDepth sets how many TAIP sentences or
+ * MTP packets of one datagram may be examined to find the identifier.
  */
 using WelmeRel.Online.Net.Udp;
 using System;
@@ -18,6 +19,9 @@
     [Loadable(Installable = true, Description = "Sierra MP7XX Protocol over UDP")]
     public class SierraUdpListener : UdpNmeaListener
     {
+        // Backs IdentificationDepth; by default only the first sentence or packet is examined.
+        private int m_nIdentificationDepth = 1;
+
         protected override UdpConnection FindConnection(IPEndPoint remoteEP, byte[] arrDatagram)
         {
             UdpConnection conn = null;
@@ -34,9 +38,15 @@
             {
                 TaipParser parser = new TaipParser();
                 parser.Write(arrDatagram);
-                TaipSentence sentence = parser.NextSentence() as TaipSentence;
-                if (sentence != null)
+                // A sentence need not carry a vehicle ID, so the ones after it are tried as well,
+                // as far as the depth allows.
+                for (int i = 0; i < m_nIdentificationDepth && string.IsNullOrEmpty(strID); i++)
                 {
+                    TaipSentence sentence = parser.NextSentence() as TaipSentence;
+                    if (sentence == null)
+                    {
+                        break;
+                    }
                     strID = sentence.VehicleID;
                 }
             }
@@ -45,19 +55,29 @@
             if (strID == null)
             {                               
                 // A fresh parser is used, so identifying the sender consumes no data from any
-                // connection's own MTP parser; only the first packet is examined.
+                // connection's own MTP parser; no more packets are examined than the depth allows.
                 MtpParser parser = new MtpParser();
                 parser.Write(arrDatagram, 0, arrDatagram.Length);
-                MtpPacket packet = parser.NextPacket();
-                // Succeeded in extracting a packet?
-                if (packet != null)
+                MtpPacket packet;
+                string strLastPartialID = null;
+                // Succeeded in extracting another packet?
+                for (int i = 0; i < m_nIdentificationDepth && strID == null
+                    && (packet = parser.NextPacket()) != null; i++)
                 {
                     try
                     {
-                        // A lookup failure is swallowed, which leaves strID null and the datagram
-                        // unmatched.
+                        // An identifier that has just failed is not looked up again.
+                        string strPartialID = packet.DeviceID.ToString();
+                        if (strPartialID == strLastPartialID)
+                        {
+                            continue;
+                        }
+                        strLastPartialID = strPartialID;
+
+                        // A lookup failure is swallowed, which leaves strID null, so the next
+                        // packet is tried if the depth allows one.
                         Device dev = new Device();
-                        dev.LoadByPartialImeiAndProtocol(packet.DeviceID.ToString(), "Sierra");
+                        dev.LoadByPartialImeiAndProtocol(strPartialID, "Sierra");
                         strID = dev.IMEI;
                     }
                     catch (Exception) { }                    
@@ -90,6 +110,21 @@
             get { return "Sierra"; }
         }
 
+        // The most TAIP sentences, or MTP packets, of one datagram that are examined to identify
+        // its sender. The search stops at the first one that yields an identifier.
+        public int IdentificationDepth
+        {
+            get { return m_nIdentificationDepth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "IdentificationDepth must be at least 1.");
+                }
+                m_nIdentificationDepth = value;
+            }
+        }
+
         public override void Install(LoadableType typeInfo)
         {
             // Base class configures the server socket
